Searching a help book only looks at the entries that sit directly under the book element. Any entry nested inside a section is never offered as a result, even though the table of contents built by Parse shows it. A comment placed among the entries makes the search fail with an exception rather than being ignored. Search should find matching entries at any depth, in document order, and it should skip nodes that are not entries. A grouping element that carries no text attribute should be walked through without being matched, instead of aborting the whole search.

Today Search takes `indexDocument.GetElementsByTagName("book")[0].ChildNodes` and loops over that list once. For each node it reads the "text" attribute and runs `Regex.Match` against it. If there is a match, it adds the node to the result through `xmlNodeToFlashTOCTreeNode`. Nothing descends into a node's children. Parse, by contrast, recurses through `xmlNodeListToFlashTOCTreeNode`. So a book whose index nests pages under sections shows those pages in its tree, but a search can never return them. That is the gap I want to close.

The same loop has a second weakness. It treats every child node as an element. The document is loaded with a plain `XmlDocument.Load`, so comments are kept as nodes. An `XmlComment` has no attribute collection, which means `node.Attributes.GetNamedItem("text")` throws a NullReferenceException. A single comment anywhere in the book's child list therefore breaks every search of that book. Once the search descends into sections, it will also meet whatever non-element nodes live inside them. The traversal has to decide what counts as an entry, so this belongs to the same fix.

My approach is to gather the entries first and keep the matching loop as it is. I'm adding a private helper, `collectSearchEntries`. It walks an `XmlNodeList`, skips anything whose `NodeType` is not `XmlNodeType.Element`, appends each element to an `ArrayList`, and recurses into elements that have child nodes. The element is appended before its children. That gives document order with a section ahead of the pages it holds. Search then iterates that list in place of the raw `ChildNodes`, so the result keeps the flat shape callers already expect, a root named after the book with matching leaves beneath it. The panel just hands that node on. `ArrayList` needs `using System.Collections;`, so that import is part of the change.

The code suggests another route: make the existing foreach recursive by building nested result nodes the way Parse does. I don't want that. Search results are a flat list of hits, and nesting them would change what the panel and the tests receive. An XPath query for all descendants would flatten the list in one line. But it would still hand comments and other non-element nodes to the loop unless the expression were written carefully. It would also be the only XPath in a file that otherwise walks nodes by hand. The explicit walk matches the file's style and keeps the element-only rule in one obvious place.

Once nested elements are visited, sections will be tested too. A section that merely groups pages may well have no "text" attribute. Today a missing "text" attribute throws, because `.Value` is read on a null result. If I kept that, adding depth would turn a harmless wrapper element into a crash. So inside the loop I read the attribute into a local. If it is null, I `continue`, and the element's children are still searched because they were collected separately. An element that does carry text and matches still goes through `xmlNodeToFlashTOCTreeNode`, which keeps its existing demand for a title and an href. I'm not loosening that here.

I also need to look after the declarations. `string nodeText;` stays, since the loop still assigns it. `Match results;` and the regex options, including the ECMAScript flag and the escaping of plain terms, remain untouched. `matchCase`, `regEx` and `ecmaExp` therefore behave exactly as before. The doc comment on Search should say that nested entries are included. I'm not changing Parse in this step. It still crashes on comments and still labels branches with the book name, but those are separate concerns.

Here is an example. Take a book with `<page text="Array class"/>` and then a `<section text="Strings">` containing `<page text="String class"/>`, with hrefs throughout. Searching "String" without regex today tests "Array class" and "Strings" and returns only the section. With the new walk the entries are Array class, Strings and String class, so the result holds the section and then "String class", in that order. Now put `<!-- legacy -->` as the first child of the book. Today any search throws before matching anything. Afterwards the comment is skipped and the results are the same as without it.

A third case is a wrapper `<chapter>` without a text attribute that holds two pages. Today, at top level, it aborts the search with a NullReferenceException. With the change it contributes nothing itself, while its two pages are matched normally.

Existing tests search a small flat index for terms like "(a+b)", "^the" and "caf\w". For a flat book the collected list equals the old child list, element for element. So those expectations, for example "Array class" then "String class" for "^the", should be unaffected, though I still need to confirm the test index really is flat. New tests should cover a hit two levels deep, the ordering of a matching section ahead of its matching child, a comment among the entries, and a text-less wrapper whose children are still found.

One edge worth noting: a section and its child can both match, so a search can list a parent and a child together. That is deliberate, because each is a separate help page. The collection is rebuilt on every call, which costs one extra pass over the index. For help books of this size that is negligible compared with running the regex on each entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -116,6 +117,30 @@
 			return rootNode;
 		}
 
+		/// <summary>
+		/// Collects every element below the given nodes in document order, a section before the
+		/// entries it contains, so that Search reaches entries at any depth. Comments and other
+		/// non-element nodes are not entries and are skipped.
+		/// </summary>
+		private void collectSearchEntries(XmlNodeList nodes, ArrayList entries)
+		{
+			foreach(XmlNode node in nodes)
+			{
+				if(node.NodeType!=XmlNodeType.Element)
+				{
+					continue;
+				}
+				
+				entries.Add(node);
+				
+				//walk nested sections as well
+				if(node.HasChildNodes)
+				{
+					collectSearchEntries(node.ChildNodes, entries);
+				}
+			}
+		}
+
 		public FlashTOCTreeNode Parse()
 		{
 			if(indexDocument==null)
@@ -130,7 +155,9 @@
 			return Search(searchTerm,matchCase,regEx,false);			
 		}
 		/// <summary>
-		/// Performs a search on this specific index. 
+		/// Performs a search on this specific index, including entries nested inside sections.
+		/// Matches are returned flat, in document order; elements without a text attribute are
+		/// walked but never matched.
 		/// </summary>
 		/// <param name="searchTerm">The search term.</param>
 		/// <param name="matchCase">Match case or not. True yes, false no</param>
@@ -144,7 +171,9 @@
 				initIndex();		
 			}	
 													
-			XmlNodeList nodes = indexDocument.GetElementsByTagName("book")[0].ChildNodes; 
+			// Gather entries at every depth, not only the direct children of the book element.
+			ArrayList nodes = new ArrayList();
+			collectSearchEntries(indexDocument.GetElementsByTagName("book")[0].ChildNodes, nodes);
 
 						
 			FlashTOCTreeNode rootNode = new FlashTOCTreeNode(name);
@@ -167,7 +196,13 @@
 				
 			foreach(XmlNode node in nodes)
 			{
-				nodeText = node.Attributes.GetNamedItem("text").Value;
+				XmlNode textAttribute = node.Attributes.GetNamedItem("text");
+				// Sections that only group entries may carry no text; they are walked but not matched.
+				if(textAttribute==null)
+				{
+					continue;
+				}
+				nodeText = textAttribute.Value;
 				// A fresh Regex.Match call per node uses the static regex cache, so the pattern is
 				// not rebuilt for each node.
 				results = Regex.Match(nodeText,searchTerm,regExOptions);
